The Par's lens is never visible. It sits entirely inside the solid rim disc in front of the can, so the emissive source is hidden and a lit Par looks dark from the front. The lens should sit on the rim's face, where the audience can see it glow.

The Par is built from a can, a rim and a back cap, all cylinder primitives turned so their axis runs along the lamp's +Z. The cylinder primitive is 2 units tall, so the rim's Y scale of 0.012 makes it 0.024 thick. Centred at z -0.012, it spans -0.024 to 0.000 and is 0.23 across. The lens is another cylinder, built by the Lens helper with a Y scale of 0.003. It is 0.006 thick, and at z -0.004 it spans -0.007 to -0.001 with a diameter of 0.19. It lies wholly inside the rim in depth and in radius, so the rim's front face covers it completely. The lens carries the lamp's emission and is the lamp's main renderer, so the glowing disc that should show the colour is buried.

The other models do not have this problem. The Bar's LEDs reach z 0.001, past the housing front at -0.005. The moving head's LEDs reach 0.064, past the bezel at 0.060. Only the Par places its lens behind a body part that is wider than the lens.

I could thin the rim or move it back behind the lens. That would change the look of the can and leave the rim no longer ending at the face. Moving the lens forward is simpler and keeps every body part where it is. At z 0.004 the lens spans 0.001 to 0.007. It sits just proud of the rim face at 0, so a band of rim shows around it as a bezel, and it stays behind the light at z 0.010, so it does not block the spot. The rim's front face and the lens's back face no longer touch, so they cannot z-fight. I am also adding a comment at the rim stating its depth, and noting in the Lens helper that the disc reaches 0.003 either side of its position. Whoever places the next lens then knows how much clearance it needs.

A test for this should check that the Par's lampRenderer bounds, taken along the lamp's +Z, start in front of the rim's bounds and end behind the light's position. Nothing else changes for callers. Build still returns a DmxLamp, and its renderers are the same as before.

@@ -82,12 +82,15 @@
         // The cylinder primitive is 2 units tall, so a Y scale of 0.12 makes the can 0.24 long,
         // running from z -0.25 to -0.01.
         Cyl(ctx, "Can", t, new Vector3(0f, 0f, -0.130f), new Vector3(0.20f, 0.12f, 0.20f), Quaternion.Euler(90f, 0f, 0f));
+        // The rim is a solid disc 0.024 thick, from z -0.024 to 0, and wider than the lens, so
+        // the lens has to sit in front of its face to be seen.
         Cyl(ctx, "Rim", t, new Vector3(0f, 0f, -0.012f), new Vector3(0.23f, 0.012f, 0.23f), Quaternion.Euler(90f, 0f, 0f));
         Cyl(ctx, "Back cap", t, new Vector3(0f, 0f, -0.255f), new Vector3(0.16f, 0.010f, 0.16f), Quaternion.Euler(90f, 0f, 0f));
         Box(ctx, "Bracket L", t, new Vector3(-0.125f, 0.070f, -0.130f), new Vector3(0.012f, 0.16f, 0.04f));
         Box(ctx, "Bracket R", t, new Vector3( 0.125f, 0.070f, -0.130f), new Vector3(0.012f, 0.16f, 0.04f));
         Box(ctx, "Bracket top", t, new Vector3(0f, 0.150f, -0.130f), new Vector3(0.262f, 0.012f, 0.04f));
-        var lens = Lens(ctx, "Lens", t, new Vector3(0f, 0f, -0.004f), 0.19f);
+        // From z 0.001 to 0.007: just proud of the rim face at 0, and behind the light at 0.010.
+        var lens = Lens(ctx, "Lens", t, new Vector3(0f, 0f, 0.004f), 0.19f);
         var light = MakeLight(ctx, t, new Vector3(0f, 0f, 0.010f), f.type.beamAngle);
         return Lamp(root, light, new List<Renderer> { lens });
     }
@@ -209,7 +212,9 @@
         return go;
     }
 
-    /// <summary>A flush emissive disc - the source on an otherwise dark body. Local +Z is its front.</summary>
+    /// <summary>A flush emissive disc - the source on an otherwise dark body. Local +Z is its front.
+    /// The disc reaches 0.003 either side of pos.z, so pos must sit at least that far in front of
+    /// any body part the disc overlaps, or that part hides it.</summary>
     static Renderer Lens(Context ctx, string name, Transform parent, Vector3 pos, float diameter)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
